Changing the playback range of one animation clip currently means handing over a complete replacement list in matching order. Callers should be able to set the start and end of a single clip by its name, for models and prefab handlers alike, leaving other entries untouched and learning whether the name matched.

OverrideAnimationClips works purely by position. For a prefab handler it loops up to the stored count and copies clips[i] over each entry, so a caller who wants to trim one clip has to supply a tuple for every clip, in stored order. If the stored entries are "Idle" and "Walk" and only "Walk" should end at 0.5, passing a list with just the "Walk" tuple puts "Walk" at index 0 and then fails with an out-of-range index on clips[1].

I am adding OverrideAnimationClipRange for both key types, taking a clip name, a start and an end. With the same two entries, asking for "Walk" from 0 to 0.5 finds index 1, replaces that entry with the new range and returns true, while "Idle" stays as it is. Asking for "Run" finds nothing and returns false. I prefer this to making OverrideAnimationClips match by name, because existing callers may rely on its positional behaviour, including swapping in a tuple with a different name.

Both overloads hand their list to one private helper, so the matching rule exists once. The helper stores a new AnimationDataTuple carrying over the existing Clip instead of changing the entry in place. The positional override stores the caller's own tuples, and if that type is a class, writing to one would also alter the object the caller still holds.

A key that has no registry entry still throws from the indexer, as it does in the positional override; false only means the clip name is absent. If two entries share a name, only the first is changed. I leave the range values unchecked, since the positional override accepts whatever it is given too. Tests should pin down the matched case with its neighbour untouched and its Clip preserved, the unknown name returning false with the list unchanged, and the same behaviour for both key types.

@@ -63,6 +63,12 @@
         }
     }
     
+    // Sets the range of the first entry with this clip name; returns false if there is none.
+    public static bool OverrideAnimationClipRange(ModelUUID uuid, string clipName, float startingPoint, float endPoint)
+    {
+        return SetClipRange(AnimationDataRegistry[uuid], clipName, startingPoint, endPoint);
+    }
+
     public static void OverrideAnimationClips(PrefabDataHandler handle, List<AnimationDataTuple> clips)
     {
         for (int i = 0; i < PrefabAnimationDataRegistry[handle].Count; i++)
@@ -70,4 +76,25 @@
             PrefabAnimationDataRegistry[handle][i] = clips[i];
         }
     }
+
+    public static bool OverrideAnimationClipRange(PrefabDataHandler handle, string clipName, float startingPoint, float endPoint)
+    {
+        return SetClipRange(PrefabAnimationDataRegistry[handle], clipName, startingPoint, endPoint);
+    }
+
+    private static bool SetClipRange(List<AnimationDataTuple> entries, string clipName, float startingPoint, float endPoint)
+    {
+        int index = entries.FindIndex(entry => entry.ClipName == clipName);
+        if (index < 0) return false;
+
+        // A new tuple is stored because the old one may be an object passed in by a caller.
+        entries[index] = new AnimationDataTuple
+        {
+            Clip = entries[index].Clip,
+            ClipName = clipName,
+            StartingPoint = startingPoint,
+            EndPoint = endPoint
+        };
+        return true;
+    }
 }
